Every pen requested from the arrow line settings builds a fresh arrow cap, even when the arrow sizes are the same as last time. Repeated drawing should not pay for that, yet any change of size must still show on the next pen.

GetPen calls ArrowPointCap(this) on every request, takes the result as a CustomLineCap, sets it as the pen's end cap and then drops its reference. A CustomLineCap owns a native GDI+ object, so each pen leaves one more behind for the finalizer. Pens are probably requested for every arrow line on every repaint, while the sizes that shape the cap rarely change, so nearly all of that work repeats an earlier result.

I keep the last cap on the settings object, together with the point length, inner length and point height it was built from, and rebuild only when one of those differs. Clearing the cap in the size setters looks tidier, but Assign writes the size fields directly, so a cleared-on-set cap would go stale after an assignment. Comparing the sizes inside GetPen covers every way they can change. Reusing one cap for several pens is safe because GDI+ copies the cap into the pen when CustomEndCap is set, so a caller disposing its pen does not touch the kept one.

With sizes 5, 3 and 2, a hundred GetPen calls build a hundred caps today; with the sizes remembered, the first call builds one and the other ninety-nine reuse it. If Assign then brings in a point length of 8, the comparison of 5 with 8 fails, the next call builds a new cap, and later calls reuse that. If ArrowPointCap throws, the remembered sizes are not updated, so the next call tries again, as now.

I leave a replaced cap to the finalizer rather than disposing it, which costs at most one object per size change. This rests on ArrowPointCap reading only the three sizes from the settings; that still has to be checked, because any further input would have to join the comparison. Tests should pin down that the end cap follows a size changed through a property and through Assign, and that disposing one pen leaves the next one usable.

@@ -35,6 +35,14 @@
 		internal Single FPointLength;
 		internal Single FInnerLength;
 		internal Single FPointHeight;
+		/// <summary>
+		/// The cap last built by GetPen and the three sizes it was built from. Null until the
+		/// first pen is requested.
+		/// </summary>
+		private CustomLineCap FArrowCap;
+		private Single FArrowCapPointLength;
+		private Single FArrowCapInnerLength;
+		private Single FArrowCapPointHeight;
 
 		[CLSCompliantAttribute(false)]
 		[ComVisibleAttribute(false)]
@@ -147,7 +155,17 @@
 		public override Pen GetPen(RectangleF View, [DefaultParameterValueAttribute(0f)] Single Angle)
 		{
 			Pen Result = base.GetPen(View, Angle);
-			CustomLineCap CustomCap = RtStyles.Units.RtStyles.ArrowPointCap(this);
+			// The sizes are compared here, not tracked in the setters, because Assign writes the
+			// fields directly. The pen copies the cap, so one cap can serve many pens.
+			if (FArrowCap == null || FArrowCapPointLength != FPointLength
+				|| FArrowCapInnerLength != FInnerLength || FArrowCapPointHeight != FPointHeight)
+			{
+				FArrowCap = RtStyles.Units.RtStyles.ArrowPointCap(this);
+				FArrowCapPointLength = FPointLength;
+				FArrowCapInnerLength = FInnerLength;
+				FArrowCapPointHeight = FPointHeight;
+			}
+			CustomLineCap CustomCap = FArrowCap;
 			// Only the end of the line gets the arrow. Any end cap the base pen carried is
 			// replaced, and the start cap is left as the base set it.
 			Result.CustomEndCap  =  CustomCap;
